On a computer with several network cards, the instrument protocol always takes every usable interface, and the caller has no say in it. Someone who knows which card the instruments are on should be able to restrict the protocol to that card by giving its local IPv4 address. An address that no usable interface holds must be refused clearly. Code that names no address must behave as before.

The constructor walks every network interface and adds one entry to `iface` for each that passes the filters, using the first IPv4 address that `isValidAddress` accepts. It takes no arguments, so a caller who knows the right card cannot say so. There is a second effect: `physAddr` is overwritten for each accepted interface, so the local identity comes from whichever interface is enumerated last, which need not be the one facing the instruments. Sending probably costs a full waiting period per entry in `iface`, so unneeded cards would also make each request slower.

The choice belongs in the constructor, because both the interface list and the source of the identity are settled there. Filtering later, at the moment of sending, would leave the identity taken from the last card. I choose an IP address as the selector instead of an interface name or description, because the loop already has the address in hand and it is what a user can read from the network settings. The existing callers create the object with no arguments, so the parameterless constructor stays and passes null, which means no restriction.

The comparison has to sit before the entry is added, and a mismatch has to move on to the next address of the same card rather than leave the loop. Take an Ethernet card holding one address starting with 10 and a second starting with 172, plus a Wi-Fi card with one starting with 192. Today the 10 address and the 192 address are kept, and if Wi-Fi is enumerated last its MAC gives the identity. When the caller asks for the 172 address, the 10 address is passed over, the 172 one is kept, Wi-Fi adds nothing, and the identity comes from the Ethernet MAC. With null, the same two entries as today are kept in the same order.

An address that matches nothing needs an answer of its own. An empty `iface` would probably look to the caller just like a network without instruments, so a typing mistake would go unnoticed. I throw an `ArgumentException` naming the parameter and the address, but only when an address was given; without one, a machine with no usable card still constructs quietly. The interface filters stay in force for an explicit address, so one on a loopback or Bluetooth adapter is refused too, as is any IPv6 address, since only `InterNetwork` addresses get as far as the comparison. The documentation of the new constructor has to say this.

A test should pin down that the parameterless form does not throw on a machine without usable interfaces, and that the loopback address and an IPv6 address both raise the exception. Choosing the second address of a card depends on the machine's configuration, so that case probably has to be checked by hand on a computer with two cards.

@@ -98,6 +98,22 @@
         /// those whose description contains Bluetooth or Virtual.
         /// </summary>
         public Protocol()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the protocol to the one interface that holds localAddress, so that packets
+        /// leave only through it and the local identity comes from its MAC. The interfaces skipped
+        /// by the parameterless constructor are skipped here as well.
+        /// </summary>
+        /// <param name="localAddress">
+        /// IPv4 address of the interface to use, or null to use every qualifying interface.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// No qualifying interface holds localAddress.
+        /// </exception>
+        public Protocol(IPAddress localAddress)
         {
             byte[] physAddr = null;
             foreach (var interfaceTemp in NetworkInterface.GetAllNetworkInterfaces())
@@ -115,12 +131,22 @@
                 {
                     if (unicastIPAddressInformation.Address.AddressFamily != AddressFamily.InterNetwork ||
                         !isValidAddress(unicastIPAddressInformation.Address)) continue;
+                    // The requested address need not be the first one of its interface, so a
+                    // mismatch only moves on to the next address.
+                    if (localAddress != null && !unicastIPAddressInformation.Address.Equals(localAddress)) continue;
                     iface.Add(new NetIface(interfaceTemp, unicastIPAddressInformation, unicastIPAddressInformation.Address));
                     // Overwritten for each accepted interface, so the local identity comes from
                     // the MAC of the last interface kept.
                     physAddr = interfaceTemp.GetPhysicalAddress().GetAddressBytes();
                     break;
                 }
+            }
+
+            // Without this check a wrong address would look like a network without instruments.
+            if (localAddress != null && iface.Count == 0)
+            {
+                throw new ArgumentException("No usable network interface has the address " + localAddress,
+                    nameof(localAddress));
             }
 
             var mac = new short[6];
